A giant rock keeps parts of an old activation after it should be at rest. If play ends while the configured start delay is still running and the rock enters edit state, nothing cancels the delayed move, so the rock can start falling in the editor. After a restore, it still reports the frame of the earlier activation, and boom particles from the last landing may still be on screen. Entering edit state or restoring should leave no pending move, a triggered frame of 0 and no boom particles. Activation, falling and landing should otherwise behave as they do now.

An activation leaves three things behind: a pending delayed move in `_moveDelay`, a recorded frame in `_triggeredFrame`, and, once the rock lands, boom particles. The class has three ways to put the rock out of action, namely `EnterEditState`, `RestoreToEdit` and `RestoreToPlay`, and they do not agree on what to clean up. The two restores stop the timer and nothing else from that list. `EnterEditState` calls its base and disables the physics component, and it leaves all three alone.

The timer is the worst of them. Disabling `_physicsItemGiantRock` does not reach `_moveDelay`, because the timer is a separate object that this class holds. The delayed move plays the falling sound, tells the component to Move and sets animator state 2, and nothing in `EnterEditState` prevents that from happening after the switch. Whether a disabled component really travels on Move depends on its own code and still has to be checked, but the sound and the animator change are wrong in the editor either way.

Take a `startDelay` of 0.5 and an activation 0.2 seconds before the level enters edit state. Under the present lines the component goes disabled, the timer runs on, and 0.3 seconds later the falling sound plays and the animator goes to state 2 on a rock someone is editing. With the new lines the timer is stopped inside `EnterEditState`, so none of that follows. If a restore also runs on the same transition, it probably hides the problem today, but the rock should not depend on that order.

The recorded frame is the quieter fault. Suppose the rock is activated at fixed frame 120 and restored at frame 400. The container is reset, yet `GetTriggeredFrame` still answers 120, as if the rock at its start position had been set off. After the change it answers 0, which is the value the field starts with, so a restored rock and one never touched look the same to a reader. The revive logic is probably the main reader; I still want to check that it treats 0 as not triggered, though it must already cope with that value for rocks nobody has activated.

The particles belong to the same cleanup. A collision plays the boom, and neither restore stops it, so a restore shortly after landing can leave dust from the old impact playing while the rock is back in its initial state. A plain stop would only end emission and let live particles fade out, so I use `ParticleSystemStopBehavior.StopEmittingAndClear`, including child systems. The effect is optional, so the cleanup has to test `_boom` first.

I could simply add a timer stop to `EnterEditState`, but then each of the three paths would still carry its own partial list, which is how they drifted apart. One private method, `ClearActivation`, called from all three, keeps the list in one place. Having `EnterEditState` call `RestoreToEdit` instead would be too much: that also runs `InitContainer` and forces the animator to state 1, and I do not want entering edit state to gain a container reset.

In the restores the call stands where the timer stop stands now, ahead of disabling the component and resetting the container, so the order of the remaining steps holds. In `EnterEditState` it comes after the base call and before the component is disabled. Calling it twice, say from edit state and then a restore, is harmless: the timer reference is null the second time, the frame is already 0 and the particles are already cleared. `CustomSkinGiantBlock` derives from this class and overrides `ContentUpdated`, and a private method changes nothing for it. The comments on the class and on the timer field mention only restores, so they need to cover edit state too.

A test should activate with a delay of 0.5, enter edit state before it elapses, wait past it and assert that no move happened. Another should activate, restore through each of the two methods and expect a triggered frame of 0, then activate again and expect the new frame. A third should land the rock, restore it and check that no boom particles are alive, plus a rock without a boom child to confirm that all three paths run cleanly.

@@ -3,7 +3,9 @@
  * Activation sets animator state 1 and records the frame. After the configured startDelay, or at
  * once when it is zero or less, it plays the falling sound, tells the component to Move and sets
  * state 2. A collision plays the boom particles, sets state 0 and plays the landing sound.
- * Restores cancel a pending delayed move, reset the container and apply animator state 1 at once.
+ * Restores and entering edit state drop the last activation: a pending delayed move is cancelled,
+ * the triggered frame goes back to 0 and the boom particles are cleared. Restores also reset the
+ * container and apply animator state 1 at once.
  * The physics component is enabled only in play state.
  */
 using Script.Module.Object.ObjectData;
@@ -23,8 +25,9 @@
         private ParticleSystem _boom;
         private int _triggeredFrame = 0;
         /// <summary>
-        /// Pending delayed move; it is stopped before being replaced and on each restore, so a rock
-        /// reset during the delay does not start moving afterwards.
+        /// Pending delayed move; it is stopped before being replaced, on each restore and on entering
+        /// edit state, so a rock that leaves play or is reset during the delay does not start moving
+        /// afterwards.
         /// </summary>
         private TimerDelay _moveDelay;
         private float delta;
@@ -74,6 +77,9 @@
         protected override void EnterEditState()
         {
             base.EnterEditState();
+            // Disabling the component does not reach the delay timer, so a move still pending from
+            // play has to be dropped here as well.
+            ClearActivation();
             _physicsItemGiantRock.enabled = false;
         }
 
@@ -118,9 +124,25 @@
             AudioManager.GetInstance().PlayBlockEffect(_collidableObjectData.SrcId, ConfigData.BlockAudioEvent.Down);
         }
 
+        /// <summary>
+        /// Drops everything the last activation left behind: the pending delayed move, the recorded
+        /// frame and the boom particles. Safe to call when the rock was never activated.
+        /// </summary>
+        private void ClearActivation()
+        {
+            _moveDelay?.Stop();
+            _moveDelay = null;
+            _triggeredFrame = 0;
+            if (_boom)
+            {
+                // Clears live particles too, so dust from the last landing does not linger.
+                _boom.Stop(true, ParticleSystemStopBehavior.StopEmittingAndClear);
+            }
+        }
+
         public void RestoreToEdit()
         {
-            _moveDelay?.Stop();
+            ClearActivation();
             _physicsItemGiantRock.enabled = false;
             InitContainer();
             if (_animator != null)
@@ -133,7 +155,7 @@
 
         public void RestoreToPlay()
         {
-            _moveDelay?.Stop();
+            ClearActivation();
             // Disabled while InitContainer resets the container, then re-enabled so the
             // component's enable handling runs on the reset position.
             _physicsItemGiantRock.enabled = false; 
@@ -146,6 +168,10 @@
             }
         }
 
+        /// <summary>
+        /// Fixed frame of the latest activation, or 0 when the rock has not been activated since it
+        /// was created, last restored or last put into edit state.
+        /// </summary>
         public int GetTriggeredFrame() => _triggeredFrame;
     }
 }
